When no weight comes back from the weighing scale, the rest of the program cannot tell why. A till with no scale set up, a scale whose saved settings cannot be used and a scale that fails while being read all look the same to a caller: a null result, with at most a line in the log. Screens need to be able to ask which of these applies, or that the scale is working, and to be told when that changes. Existing calls must return what they return today, and a faulty listener must not disturb weighing.

GetWightResult has one way of saying that there is no weight: it returns null. It does so straight away when CurrentWeightScale is null, and it does so again when opening or reading the scale throws. A cashier's screen that receives null therefore cannot decide between staying quiet because the till has no scale and warning that a cable has come loose.

InitWeightScale has the same gap one step earlier. With an empty WeightScale_Name or WeightScale_COM it simply returns. If something such as InitMyScale throws, the catch writes to the log and the method ends normally. Both routes leave no scale published, and the method returns nothing, so the settings page that calls it after saving learns nothing either. The knowledge exists at each of these points and is dropped there.

What I want is a small recorded state with four values. NotConfigured means that no model or port is saved, or that setup has not run yet. InitFailed means that both are saved but no scale came out of them. Ready means that the scale is set up and the last read, if there was one, did not throw. ReadFailed means that the last read threw. Callers read it through CurrentWeightScaleState, and WeightScaleStateChanged fires when the value moves.

I consider letting InitWeightScale return a bool instead. It would be compatible with the present calls, which ignore any result, but it only answers for the moment of setup. A scale that is unplugged an hour later shows up in GetWightResult, and that method cannot grow a second answer without disturbing its callers. Throwing from it is worse, since the main screen and the order code rely on a quiet null. A state kept beside the existing results leaves those results alone.

Take an empty WeightScale_Name. At present InitWeightScale returns early and GetWightResult gives null. With the state in place both still happen, and CurrentWeightScaleState is NotConfigured. Now take a saved model with the port COM3 whose InitMyScale throws. At present the error is logged and later reads give null, exactly as in the first case. Afterwards the log entry and the null are unchanged, but the state is InitFailed, so the two tills can finally be told apart.

For a third input, suppose a working scale whose GetResult throws a TimeoutException on one call and succeeds on the next. The first call still gives null and the second still gives the weight. The state goes from Ready to ReadFailed and back to Ready, and the event fires twice. Ten failures in a row fire it only once, because the event is tied to a change of value. That matters when a loop polls the scale many times and a screen only wants to show or hide a warning.

Reads probably arrive from the background reading thread as well as from the UI thread, so the value needs a safe exchange. I keep it as an int and use Interlocked.Exchange, which also hands back the previous value, so exactly one thread sees each change and raises the event for it. Two threads may still deliver their notifications out of order. For that reason the event carries no value, and handlers are expected to read the property, which always gives the latest state.

The handlers run on whichever thread did the read, possibly in the middle of GetWightResult. If one of them threw there after a good read, the catch in that method would treat it as a scale fault and the weight would be lost. SetWeightScaleState therefore catches and logs whatever a subscriber throws. A form that listens has to marshal to its own thread, and it should do so without waiting, because a slow handler holds up the read that raised it. The comment on the event says which thread to expect.

There is a race between reading and setting up again. Suppose a read is under way on the old scale while someone clears the port in the settings. InitWeightScale finishes with NotConfigured, and then the old read fails and would record ReadFailed. With no scale present, later calls return before they touch the state, so that wrong value would stay. I have GetWightResult remember the scale it started with, and its outcome is recorded only if that scale is still the current one.

That check and the write after it are two separate steps, so a very narrow window remains. Closing it would take a lock shared by setup and reads, and a read that hangs on the serial port could then block the settings page. I accept the window. With a scale configured, the next read corrects the value anyway.

Two limits are worth stating plainly. Ready straight after setup does not promise that a device answers, only that setup went through; the first read shows the rest. A read that returns normally also counts as good whatever it returns, since judging the contents of a WeightResult is a different question. If the factory produces nothing for the saved model, I count that as InitFailed, because the till is configured and yet has no scale.

Tests should pin down NotConfigured after setup with an empty port, InitFailed with a model name that cannot be used, and GetWightResult still giving null in both cases. With a substitute scale, if the tests can put one in place, they should check that a throwing read gives ReadFailed, that repeated failures raise the event once, and that the next good read returns its weight and restores Ready. One more case should subscribe a handler that throws and confirm that the weight still reaches the caller.

@@ -5,7 +5,8 @@
  * and optionally closes for each call. StartAutoWightResult and StopAutoWightResult share a
  * running flag under a lock object, so at most one automatic reading thread is started per
  * start/stop cycle. Subscribers to WightResultEvent are kept in a delegate field that is updated
- * without locks.
+ * without locks. CurrentWeightScaleState tells why no weight is available: InitWeightScale and
+ * GetWightResult record how they ended, and WeightScaleStateChanged is raised on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,65 @@
         #region 初始化称重设备
 
         /// <summary>
+        /// What is known about the weighing scale after the last setup or read.
+        /// </summary>
+        public enum WeightScaleState
+        {
+            // No model or port is saved, or InitWeightScale has not run yet.
+            NotConfigured = 0,
+            // A model and a port are saved, but no scale could be set up from them.
+            InitFailed = 1,
+            // The scale is set up and the last read, if there was one, did not throw.
+            Ready = 2,
+            // The last read threw.
+            ReadFailed = 3
+        }
+
+        // A WeightScaleState kept as an int so that Interlocked can exchange it.
+        private static int weightScaleStateValue;
+
+        /// <summary>
+        /// The latest state of the weighing scale.
+        /// </summary>
+        public static WeightScaleState CurrentWeightScaleState
+        {
+            get { return (WeightScaleState)Interlocked.CompareExchange(ref weightScaleStateValue, 0, 0); }
+        }
+
+        /// <summary>
+        /// Raised when CurrentWeightScaleState changes, on the thread that set up or read the
+        /// scale. Handlers read the property for the latest value.
+        /// </summary>
+        public static event EventHandler WeightScaleStateChanged;
+
+        private static void SetWeightScaleState(WeightScaleState state)
+        {
+            // The exchange returns the old value, so only a real change raises the event.
+            if (Interlocked.Exchange(ref weightScaleStateValue, (int)state) == (int)state) return;
+            EventHandler handler = WeightScaleStateChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not make a good read look like a scale error.
+                Logger.Error("WeightScaleStateChanged", ex);
+            }
+        }
+
+        // Records how a read ended, unless InitWeightScale has replaced the scale meanwhile; the
+        // outcome of a read on the old scale says nothing about the new setup.
+        private static void SetReadState(object readScale, WeightScaleState state)
+        {
+            if (object.ReferenceEquals(readScale, CurrentWeightScale))
+            {
+                SetWeightScaleState(state);
+            }
+        }
+
+        /// <summary>
         /// 初始化称重设备
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,6 +147,7 @@
                 if (string.IsNullOrEmpty(SystemParas.Instance.WeightScale_Name)
                     || string.IsNullOrEmpty(SystemParas.Instance.WeightScale_COM))
                 {
+                    SetWeightScaleState(WeightScaleState.NotConfigured);
                     return;
                 }
 
@@ -113,11 +174,18 @@
                     // Published only after InitMyScale returns, so a scale whose initialisation
                     // throws never becomes CurrentWeightScale.
                     CurrentWeightScale = weightScaleInit;
+                    SetWeightScaleState(WeightScaleState.Ready);
+                }
+                else
+                {
+                    // The factory returned no scale for the saved model.
+                    SetWeightScaleState(WeightScaleState.InitFailed);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("InitWeightScale", ex);
+                SetWeightScaleState(WeightScaleState.InitFailed);
             }
         }
 
@@ -127,8 +195,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static WeightResult GetWightResult(bool blnClose = true)
         {
+            // The scale this call starts with, so that its outcome is not recorded for another one.
+            var readScale = CurrentWeightScale;
             // With no scale this returns null before the try, so the finally block does not run.
-            if (CurrentWeightScale == null)
+            // The state stays as InitWeightScale left it.
+            if (readScale == null)
             {
                 return null;
             }
@@ -142,10 +213,14 @@
                     CurrentWeightScale.OpenMyScale();
                 }
 
-                return CurrentWeightScale.GetResult();
+                WeightResult result = CurrentWeightScale.GetResult();
+                SetReadState(readScale, WeightScaleState.Ready);
+                return result;
             }
             catch (Exception ex)
             {
+                // Recorded for every failure, including those the throttling below does not log.
+                SetReadState(readScale, WeightScaleState.ReadFailed);
                 // Logging is throttled: an error is logged when it is a different exception object
                 // from the last one stored, or when 60 seconds or more have passed since the last
                 // logged error. Errors that repeat within that window are returned as null without
